The client builds its request paths by concatenating the organisation, project and issue ids in ten or so places, and it does so inconsistently. The project-issues and issue-profile routes escape every id. Projects, issued sheets, settings, contacts, distribution lists, starting an issue, looking one up by client id and completing one insert the ids raw. An id containing a slash, space or other reserved character would therefore address the wrong route on some calls and not others. Every id should become one escaped path segment on every route, built in one place so the routes cannot drift apart again. As on the routes that already escape, a null organisation, project or issue id then fails immediately instead of sending a malformed path.

Most public calls in this client build their path by hand. Most start with "/api/orgs/" plus the organisation id, and many continue with "/projects/" plus the project id before the route name. The repetition is the smaller problem. The bigger one is that the repeated pieces disagree. ProjectIssuesAsync and ProfilesPath wrap both ids in Uri.EscapeDataString, and IssueByClientIdAsync escapes its client id with a comment explaining that it forms a single path segment. ProjectsAsync, IssuedSheetsAsync, StartIssueAsync, CompleteIssueAsync, SettingsAsync, ContactsAsync and DistributionListsAsync splice the ids in raw, and so does the organisation part of IssueByClientIdAsync.

For ordinary ids the difference is invisible, because EscapeDataString leaves letters, digits, hyphens, underscores, dots and tildes alone. A GUID-style organisation id produces the same path either way. It matters as soon as an id holds a reserved character. Take organisation "acme/north" and project "p 1". IssuedSheetsAsync currently requests "/api/orgs/acme/north/projects/p 1/issued-sheets". The slash splits the organisation into two segments, so the server sees a different route shape. For the same pair, ProjectIssuesAsync already requests "/api/orgs/acme%2Fnorth/projects/p%201/issues". One client treats one binding two ways.

I want two small private static helpers next to ProfilesPath. OrgPath returns "/api/orgs/" plus the escaped organisation id. ProjectPath returns OrgPath plus "/projects/" plus the escaped project id. Every route then appends its own fixed tail: "/projects", "/issued-sheets", "/issues", "/settings", "/contacts", "/distribution-lists" or "/issue-profiles". ProfilesPath keeps its name and signature and becomes ProjectPath plus "/issue-profiles". CompleteIssueAsync also puts issueId through EscapeDataString, since that id is a path segment just like the client id next to it. With these helpers, the example above gives "/api/orgs/acme%2Fnorth/projects/p%201/issued-sheets", which matches what ProjectIssuesAsync already sends.

I could escape each call site inline instead, as ProjectIssuesAsync does now. That keeps the duplication, though, and the duplication is how the inconsistency crept in. A new route copied from SettingsAsync would pick up the raw form again. With the helpers, the organisation and project prefix exists in one place and the escaping is decided there once. I am also not moving the "/api" prefix or ServerUrl into the helpers. SendAsync, DeleteProfileAsync and BrowserSignIn probably all rely on paths being relative strings that ServerUrl is prefixed to, and UploadAsync deliberately takes a full address from the server. Those stay as they are.

No route text changes, no method signature changes, and the wire format for well-formed ids stays byte for byte the same. That matters because the server routes on these paths. The callers pass Binding.OrganisationId, Binding.ProjectId, the issue id the server returned, and organisation ids from MeAsync results. All of those are probably server-issued identifiers made of unreserved characters, so they see no difference.

The one caller-visible edge is null. Today SettingsAsync with a null organisation id requests "/api/orgs//settings" and gets whatever the server answers, probably a 404 turned into LanviMexApiException. Uri.EscapeDataString throws ArgumentNullException on null, so every route now fails that way before any request is made. That is already the behaviour of ProjectIssuesAsync and the profile calls, so it makes the client consistent rather than introducing something new. ServerSession checks for a token before using the client, and its bindings probably always carry ids. The same applies to a null issueId in CompleteIssueAsync.

The comment in IssueByClientIdAsync about escaping the client id stays true, and no other comment describes the raw concatenation, so none needs rewording. The exception handling in ProfilesAsync and IssueByClientIdAsync depends only on status and code, not on the path, so the empty-list and null fallbacks are unaffected.

A test can use the constructor's HttpMessageHandler parameter to capture RequestUri. For plain ids like "org1" and "proj1", each method should request exactly the path it requests today, for example "/api/orgs/org1/projects/proj1/issued-sheets" and "/api/orgs/org1/issues/iss1/complete". With "acme/north" and "p 1", every route should show "acme%2Fnorth" and "p%201" as single segments. A null organisation id passed to SettingsAsync should raise ArgumentNullException and reach no handler.

@@ -62,12 +62,12 @@
 
         public Task<List<ProjectDto>> ProjectsAsync(string organisationId, CancellationToken ct = default)
         {
-            return GetAsync<List<ProjectDto>>("/api/orgs/" + organisationId + "/projects", ct);
+            return GetAsync<List<ProjectDto>>(OrgPath(organisationId) + "/projects", ct);
         }
 
         public Task<List<IssuedSheetDto>> IssuedSheetsAsync(string organisationId, string projectId, CancellationToken ct = default)
         {
-            return GetAsync<List<IssuedSheetDto>>("/api/orgs/" + organisationId + "/projects/" + projectId + "/issued-sheets", ct);
+            return GetAsync<List<IssuedSheetDto>>(ProjectPath(organisationId, projectId) + "/issued-sheets", ct);
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
             // manifestJson is spliced in as raw text, so it must already be one complete JSON
             // value: a manifest of {"sheets":[]} becomes the body {"manifest":{"sheets":[]}}.
             string body = "{\"manifest\":" + manifestJson + "}";
-            return SendAsync<IssueDto>(HttpMethod.Post, "/api/orgs/" + organisationId + "/projects/" + projectId + "/issues", body, ct);
+            return SendAsync<IssueDto>(HttpMethod.Post, ProjectPath(organisationId, projectId) + "/issues", body, ct);
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
             try
             {
                 // The client id is escaped because it forms a single path segment.
-                return await GetAsync<IssueDto>("/api/orgs/" + organisationId + "/issues/by-client/" + Uri.EscapeDataString(clientIssueId), ct).ConfigureAwait(false);
+                return await GetAsync<IssueDto>(OrgPath(organisationId) + "/issues/by-client/" + Uri.EscapeDataString(clientIssueId), ct).ConfigureAwait(false);
             }
             catch (LanviMexApiException ex) when (ex.Status == HttpStatusCode.NotFound)
             {
@@ -142,27 +142,27 @@
                         });
                 }
             }
-            return SendAsync<IssueDto>(HttpMethod.Post, "/api/orgs/" + organisationId + "/issues/" + issueId + "/complete", Json.Write(body), ct);
+            return SendAsync<IssueDto>(HttpMethod.Post, OrgPath(organisationId) + "/issues/" + Uri.EscapeDataString(issueId) + "/complete", Json.Write(body), ct);
         }
 
         public Task<List<IssueSummaryDto>> ProjectIssuesAsync(string organisationId, string projectId, CancellationToken ct = default)
         {
-            return GetAsync<List<IssueSummaryDto>>("/api/orgs/" + Uri.EscapeDataString(organisationId) + "/projects/" + Uri.EscapeDataString(projectId) + "/issues", ct);
+            return GetAsync<List<IssueSummaryDto>>(ProjectPath(organisationId, projectId) + "/issues", ct);
         }
 
         public Task<SettingsDto> SettingsAsync(string organisationId, CancellationToken ct = default)
         {
-            return GetAsync<SettingsDto>("/api/orgs/" + organisationId + "/settings", ct);
+            return GetAsync<SettingsDto>(OrgPath(organisationId) + "/settings", ct);
         }
 
         public Task<List<ContactDto>> ContactsAsync(string organisationId, CancellationToken ct = default)
         {
-            return GetAsync<List<ContactDto>>("/api/orgs/" + organisationId + "/contacts", ct);
+            return GetAsync<List<ContactDto>>(OrgPath(organisationId) + "/contacts", ct);
         }
 
         public Task<List<DistributionListDto>> DistributionListsAsync(string organisationId, string projectId, CancellationToken ct = default)
         {
-            return GetAsync<List<DistributionListDto>>("/api/orgs/" + organisationId + "/projects/" + projectId + "/distribution-lists", ct);
+            return GetAsync<List<DistributionListDto>>(ProjectPath(organisationId, projectId) + "/distribution-lists", ct);
         }
 
         public async Task<List<IssueProfileDto>> ProfilesAsync(string organisationId, string projectId, CancellationToken ct = default)
@@ -206,7 +206,24 @@
 
         private static string ProfilesPath(string organisationId, string projectId)
         {
-            return "/api/orgs/" + Uri.EscapeDataString(organisationId) + "/projects/" + Uri.EscapeDataString(projectId) + "/issue-profiles";
+            return ProjectPath(organisationId, projectId) + "/issue-profiles";
+        }
+
+        /// <summary>
+        /// The path of one organisation under /api. The id is escaped so that it always forms a
+        /// single path segment.
+        /// </summary>
+        private static string OrgPath(string organisationId)
+        {
+            return "/api/orgs/" + Uri.EscapeDataString(organisationId);
+        }
+
+        /// <summary>
+        /// The path of one project within its organisation, with both ids escaped as single segments.
+        /// </summary>
+        private static string ProjectPath(string organisationId, string projectId)
+        {
+            return OrgPath(organisationId) + "/projects/" + Uri.EscapeDataString(projectId);
         }
 
         /// <summary>
